The correction dialog shows its candidates in the order they arrive, and clicking a column header does nothing. With a long list it is hard to find the most frequent numbers, bring one party's rows together, or gather the ticked rows for a last look.

Let the user sort the grid by any column from its header, the tick column included, ascending and then descending. Counts should sort as numbers. The dialog should still open in today's order, ticking a row must not make it jump, and sorting must never change which corrections Apply returns.

The dialog binds its grid to a plain BindingList of CorrectionRow, built once in the constructor from the candidates sequence. BindingList gives me change notification but reports that it does not support sorting, so a bound grid has nothing to ask when a header is clicked. The rows therefore stay in whatever order the candidates came in. That is the whole cause: no code here refuses to sort, the list simply never offers it.

The need follows from what the dialog is for. Each row carries a tick, a proposed correction, a count and a party, and the user decides row by row. Someone who wants to deal with the most frequent numbers first has to scan the Count column by eye, and someone who wants a final look at what is ticked has to walk the whole list. Sorting is the smallest thing that serves both, and it needs no new button or caption.

I see two ways to do it. One is to handle header clicks in the form, reorder the rows and draw the arrow by hand. The other is to give the list itself the sorting support that BindingList leaves open through its protected members. I prefer the second. The grid then runs its own header behaviour, alternating direction and showing the arrow from what the list reports, and the form does not have to keep a second copy of that state in step with the grid.

So rows becomes a small nested list type, CorrectionRowList, derived from BindingList<CorrectionRow>. It says it supports sorting, remembers the current property and direction, and reorders its items when asked. It receives a PropertyDescriptor from the grid, so it does not need to know which text each column uses as its DataPropertyName. That matters because those names come from UiText, and I do not want sorting to repeat them.

Comparison depends on the type of the property. Strings go through a culture-aware comparison that ignores case, which suits party names. Numbers shown as text compare character by character in effect, so entries with the same leading digits end up together, which is probably what someone checking digits wants. Count is an int and Verify is a bool, so both fall to the default comparer. Corrected can probably become null when a user clears the cell, since OnApplyClick already guards against that; the string comparer accepts null and places it first.

Take three candidates with counts 2, 12 and 9. Today the grid shows 2, 12, 9, and clicking the Count header leaves them so. With the new list the first click gives 2, 9, 12 and the second gives 12, 9, 2. A text comparison would have put 12 first in the ascending case, which is why the int must stay an int all the way to the comparer.

The tick column needs one extra setting. Text box columns sort automatically by default, but a check box column defaults to not sortable, so colVerify has to be switched to automatic explicitly. Because false sorts before true, the first click on it shows unticked rows first and the second brings the ticked ones to the top. I accept that rather than invert the order for a single column, as the arrow would then say the opposite of what the list reports.

The part that needs real care is Apply. The loop in OnApplyClick walks this.rows and assigns dictionary[text2] = text3, so when two rows share a trimmed original, the one visited last wins. Today the visiting order is the candidate order. Once the user can reorder the list, the same loop would let a header click choose the winner, and a viewing aid would silently alter the result.

A concrete case: the first candidate has the original 5550100 corrected to 5550101 with count 3, and a later one has the same digits with a leading space, corrected to 5550102, with count 8. Both are ticked. Today Apply maps 5550100 to 5550102, assuming the normalizer leaves plain digits alone. If the loop kept following the displayed order, sorting by count descending would put the count 8 row first and the result would flip to 5550101. So the list keeps a separate copy of the candidate order, and Apply walks that copy. The map stays 5550102 whatever the grid shows.

That copy has a second use. Each sort starts from the candidate order rather than from the current display, and LINQ ordering is stable, so rows with equal keys always fall back to the order in which they arrived, in both directions. Sorting by party after count thus gives the same result as sorting by party straight away. It has to be a real copy, because BindingList wraps the list it is given and the reordering writes into that same list.

Reordering writes through Items and then calls ResetBindings once. Going through the indexer would raise a notification for each position and make the grid redraw half-sorted states. The row objects stay the same instances, so their PropertyChanged hooks remain valid, and ticks or edited corrections travel with their rows. BindingList checks its remembered position against the sender before reporting an item change, so later ticks are reported at the new position. The sort property is stored before the reset, so that the grid reads the right state when it refreshes its arrow.

I deliberately do not sort again when a value changes. Ticking a row while the grid is sorted by Verify must not move it from under the mouse, and the same goes for the bulk tick buttons. The order is therefore a snapshot taken at the last header click, and the next click takes account of the new ticks. The comment on SetAllVerified should say so, since the combination can look surprising.

For the caller nothing moves. FrmCdrImport constructs the dialog with the candidates and, on OK, copies ApprovedCorrections into its own dictionary; both the constructor and that property keep their shape. The dialog also opens unsorted, because the list reports no sort property until the first header click. What I still want to check by hand is an edit left open in the Corrected cell when a header is clicked: the grid probably commits it before sorting, and Apply calls CommitPendingEdit anyway.

A test can exercise most of this through a shown dialog with a few clusters: counts 2, 12 and 9 should come out numerically in both directions, rows with equal counts should keep their arrival order, and a row ticked before a sort should still be ticked after it. The most valuable check is the duplicate original described above, applied once unsorted and once sorted by count descending, expecting the same map both times. A tick made while sorted by Verify should leave the row where it is.

@@ -4,7 +4,9 @@
  * rows into an ordinal map from original to normalized corrected text, exposed as
  * ApprovedCorrections, and closes with OK. Skip closes with Ignore and Cancel closes with Cancel,
  * both leaving the map empty. The grid binds to a BindingList of CorrectionRow objects, so bulk
- * tick changes and cell edits flow through the same row objects that Apply reads.
+ * tick changes and cell edits flow through the same row objects that Apply reads. Clicking a column
+ * header sorts the displayed rows; Apply still reads them in candidate order, so sorting never
+ * changes the resulting map.
  */
 using App;
 using CallRecords;
@@ -130,7 +132,114 @@
             }
         }
 
-        private readonly BindingList<CorrectionRow> rows;
+        /// <summary>
+        /// The list bound to the grid. BindingList leaves sorting unsupported, so this type supplies
+        /// it, and the grid then handles header clicks and the sort arrow by itself. The order is
+        /// taken when a header is clicked; later ticks and edits do not move a row.
+        /// </summary>
+        private sealed class CorrectionRowList : BindingList<CorrectionRow>
+        {
+            /// <summary>
+            /// A separate copy, because the base class wraps the list it is given and sorting
+            /// rewrites that list in place.
+            /// </summary>
+            private readonly List<CorrectionRow> candidateOrder;
+
+            private PropertyDescriptor sortProperty;
+
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            public CorrectionRowList(IList<CorrectionRow> items)
+                : base(items)
+            {
+                candidateOrder = new List<CorrectionRow>(items);
+            }
+
+            /// <summary>
+            /// All rows in the order the candidates arrived, whatever the grid displays.
+            /// </summary>
+            public IEnumerable<CorrectionRow> CandidateOrder
+            {
+                get
+                {
+                    return candidateOrder;
+                }
+            }
+
+            protected override bool SupportsSortingCore
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get
+                {
+                    return sortProperty != null;
+                }
+            }
+
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get
+                {
+                    return sortProperty;
+                }
+            }
+
+            protected override ListSortDirection SortDirectionCore
+            {
+                get
+                {
+                    return sortDirection;
+                }
+            }
+
+            /// <summary>
+            /// Always sorts from the candidate order. The LINQ ordering is stable, so rows with
+            /// equal values keep their arrival order in both directions.
+            /// </summary>
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                IComparer<object> comparer = Comparer<object>.Default;
+                if (prop.PropertyType == typeof(string))
+                {
+                    comparer = Comparer<object>.Create((object x, object y) => StringComparer.CurrentCultureIgnoreCase.Compare(x as string, y as string));
+                }
+                IEnumerable<CorrectionRow> sorted = direction == ListSortDirection.Ascending
+                    ? Enumerable.OrderBy(candidateOrder, (CorrectionRow r) => prop.GetValue(r), comparer)
+                    : Enumerable.OrderByDescending(candidateOrder, (CorrectionRow r) => prop.GetValue(r), comparer);
+                // Stored before the reset below, because the grid reads them while refreshing.
+                sortProperty = prop;
+                sortDirection = direction;
+                this.ShowInOrder(Enumerable.ToList(sorted));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                sortProperty = null;
+                sortDirection = ListSortDirection.Ascending;
+                this.ShowInOrder(candidateOrder);
+            }
+
+            /// <summary>
+            /// Writes through Items, which raises no event per position, and then announces the
+            /// new order once.
+            /// </summary>
+            private void ShowInOrder(IList<CorrectionRow> ordered)
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    base.Items[i] = ordered[i];
+                }
+                base.ResetBindings();
+            }
+        }
+
+        private readonly CorrectionRowList rows;
 
         private DataGridView grid;
         private Label infoLabel;
@@ -165,7 +274,7 @@
             // Each cluster becomes an unticked row, and null digits or suggestions become empty
             // strings. The list is materialized once, so the candidates sequence is enumerated
             // only here.
-            this.rows = new BindingList<CorrectionRow>((IList<CorrectionRow>)Enumerable.ToList(Enumerable.Select(candidates, (CorrectionCluster c) => new CorrectionRow
+            this.rows = new CorrectionRowList((IList<CorrectionRow>)Enumerable.ToList(Enumerable.Select(candidates, (CorrectionCluster c) => new CorrectionRow
             {
                 Verify = false,
                 Original = c.OriginalDigits ?? string.Empty,
@@ -229,6 +338,8 @@
             // bound Verify property.
             colVerify.TrueValue = true;
             colVerify.FalseValue = false;
+            // Check box columns are not sortable by default, unlike the text columns below.
+            colVerify.SortMode = DataGridViewColumnSortMode.Automatic;
 
             DataGridViewTextBoxColumn colOriginal = new DataGridViewTextBoxColumn();
             colOriginal.Name = UiText.hcd();
@@ -390,7 +501,8 @@
         /// <summary>
         /// Commits any open cell edit first, so a half-finished checkbox edit cannot overwrite the
         /// bulk value afterwards. Refresh repaints rows whose change the grid did not redraw by
-        /// itself.
+        /// itself. Rows keep their places even when the grid is sorted by Verify; the next header
+        /// click sorts by the new ticks.
         /// </summary>
         private void SetAllVerified(bool v)
         {
@@ -406,7 +518,8 @@
         /// Collects only ticked rows whose trimmed Corrected and Original are both non-empty. The
         /// key is the trimmed original, and the value is NumberNormalizer's result for the trimmed
         /// correction, kept only if non-empty. Keys compare ordinally, so when two rows share an
-        /// original after trimming, the later row's value wins.
+        /// original after trimming, the value of the row that arrived later among the candidates
+        /// wins, however the grid is sorted.
         /// </summary>
         private void OnApplyClick(object sender, EventArgs e)
         {
@@ -414,7 +527,8 @@
             // yet pushed to its row, would be missed by the loop.
             this.CommitPendingEdit();
             Dictionary<string, string> dictionary = new Dictionary<string, string>((IEqualityComparer<string>)System.StringComparer.Ordinal);
-            foreach (CorrectionRow ce in this.rows)
+            // Not the displayed order, which would let a header click decide between duplicates.
+            foreach (CorrectionRow ce in this.rows.CandidateOrder)
             {
                 if (!ce.Verify) continue;
                 string text = (ce.Corrected ?? string.Empty).Trim();
